In the offline game dialog, the party preset option has no real effect. Every party row always holds a concrete character, and on start that character replaces the preset member in its slot, so the party is always five level 1 characters. Turning the preset on should actually play that preset, with its levels, power and skills, and slots the preset leaves empty should stay empty. Each row should show what the preset puts there and still let me swap in another character. Changing the preset may reset the rows. With the preset off, starting a game should work as today.

The preset toggle promises something the dialog does not deliver. When the start button is pressed with the toggle on, OnStartButtonClick fills G.GameContext.Members from the chosen entry of TestPartyDescriptor.TestMembersList, including level, power level and skill. A few lines later the row loop runs over the same five slots and writes a new member wherever the row's character value contains a ':'.

That second step is meant to be a selective replacement, and the existing comment says so: a row whose value has no ':' keeps the preset member. The trouble is that no row ever reaches that state. Start assigns a class to each row, the class handler refills the character list with entries of the form "id: name", and it then selects the first one. The escape hatch exists in the loop, but nothing in the lists lets anyone use it.

Take row 4 with the toggle on and preset "0" selected. The row starts on class entry 4, which maps to the last line of CharacterIdTable, so its value begins with "10000122:". IndexOf returns 8, the id parses to 10000122, and the slot becomes that character at Level 1 and PowerLevel 0. Whatever preset 0 put into slot 4 is gone, and the same happens in the other four slots.

The smallest cure is to skip the row loop whenever the toggle is on. I don't want that, because it removes the one useful combination, a preset party with a single member swapped, and the rows would go on showing characters that are not going to be played. The dialog should show the party it is about to start.

Another option is to remember which rows were changed by hand and let only those win. That depends on telling a user's pick apart from a value set in code, and both arrive through the same onChange callbacks. The class handler itself sets the character value, so a flag raised in those callbacks would be wrong from the first frame unless it were suppressed in several places. I prefer something that can be read straight from the list's current value.

So I use the rule the loop already has. While a preset is active, each row's character list begins with an entry describing the preset member of that slot, and that entry is selected by default. Its text carries the word for preset, the character id and the level, and contains no ':'. The start loop then skips it through its existing check. The four characters of the row's class follow it, so swapping one slot is still a single pick.

With the same inputs, row 4 now holds the preset entry. IndexOf returns -1, the loop continues, and slot 4 keeps the character, level, power level and skill of preset 0, with InventoryItemId 0 because it is the fifth slot. If I instead pick the entry starting with "10000122:" in that row, slot 4 becomes a level 1 character exactly as before, and the other four slots stay with the preset.

Presets shorter than five need a decision. The present code first fills every slot with an empty member, which tells me an empty slot is the intended meaning, although the row loop currently hides it. I keep that padding, and the row for such a slot shows the preset entry marked as empty. For a three-member preset, slots 3 and 4 therefore stay empty unless a character is picked there. The endless teams already pass padded members on, so the game probably copes with them in the main party too, but that is worth checking in play.

The rows have to follow the preset controls. The toggle's change rebuilds all the character lists, and so does choosing another preset while the toggle is on. With the toggle off, a change in the preset list leaves the rows alone, so hand picks are not lost for a preset nobody is using. Rebuilding always selects the first entry, which means that switching the preset on or off discards hand picks. A visible reset is easier to understand than a mixture of an old party and a new one. Changing a row's class while a preset is active also returns that row to the preset entry, with the new class's characters below it.

I attach those handlers in Start, the same way the class and character lists get theirs, so the dialog's layout needs no new wiring. Start also calls the rebuild once at the end of the preset setup, because the rows receive their classes before the preset list is filled. In addition, I select the first preset when the list's value is not one of its entries. A toggle that is on then always refers to a real preset, provided there is one.

Reading the selected preset now happens in two situations, when a row is refilled and when the game starts, so it belongs in one method that returns five members or null. Null covers the toggle being off, text that is not a number and an index with no preset. On start, null falls back to an array of five null slots, which the rows then fill. With the toggle off, the party is therefore built by the same steps as today.

The endless teams contain a second copy of the same member construction and padding, so I let them use the shared method. They still come from presets 2 to 7 and keep TeamId 1 to 6. The current loop writes through EndlessModeTeams[i], which only works if no earlier team was skipped. A null preset in the middle of the range would make the next write go past the end of the list. Adding each team with its members already in place removes that dependence, and the numbering still follows the preset position. This assumes the team's indexer reads and writes its Members, which is probably so.

The dialog is opened from the developer panel through ShowModalRoot with a null parameter, and nothing about that call changes. The public fields and handlers keep their names. Convert is no longer needed once the index is read with int.TryParse, so the System import goes with it, and the comment at the top has to mention the new entry.

A test should pin down the resulting Members rather than the list text. With the toggle off, all five slots match the row picks at level 1. With it on and the rows untouched, all five match the preset, including empty slots. With one row changed by hand, only that slot differs. I would also check that no preset entry contains a ':', since the start loop depends on it, and that a gap among the endless presets leaves the later teams with their own TeamId.

@@ -2,11 +2,11 @@
  * Sets up and starts an offline game. Start loads game data and sound, fills the region list, and
  * clones five party rows from a template, each with a class list and a character list. Picking a
  * region fills the stage list, picking a stage stores _stageId, and picking a class fills that
- * row's character list from CharacterIdTable. OnStartButtonClick builds a new offline GameContext
- * from an optional preset party, optional endless teams and then the row choices, in that order,
- * and loads GameScene.
+ * row's character list from CharacterIdTable. While a party preset is active, each character list
+ * starts with an entry for the preset member of that slot, and a row left on it plays that member.
+ * OnStartButtonClick builds a new offline GameContext from an optional preset party, optional
+ * endless teams and then the characters picked in the rows, in that order, and loads GameScene.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core;
@@ -29,6 +29,11 @@
 		new [] {10000122, 10000132, 10000142, 10003521}
 	};
 
+	/// <summary>
+	/// Number of slots in a party, which is also the number of party rows in the dialog.
+	/// </summary>
+	private const int PartySize = 5;
+
 	public UIPopupList RegionList;
 	public UIPopupList StageList;
 	public GameObject Characters;
@@ -90,7 +95,7 @@
 		kindSelectList.items.Clear();
 		kindSelectList.value = "1";
 
-		for (int index = 0; index < 5; index++)
+		for (int index = 0; index < PartySize; index++)
 		{
 			var characterItem = NGUITools.AddChild(Characters, CharacterTemplate);
 			characterItem.SetActive(true);
@@ -118,7 +123,7 @@
 			_kindLists.Add(kindList);
 		}
 
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < PartySize; i++)
 		{
 			// Row i starts on class entry i, so the five rows begin with five different classes.
 			_classLists[i].value = _classLists[i].items[i];
@@ -132,11 +137,42 @@
 		    // One entry per preset, labelled by its index.
 		    PartyPresetList.items.Add(string.Format("{0}", i));
 		}
+		if (PartyPresetList.items.Count > 0 && !PartyPresetList.items.Contains(PartyPresetList.value))
+		{
+			PartyPresetList.value = PartyPresetList.items[0];
+		}
+
+		// 프리셋 변경시 캐릭터 선택 리스트 갱신
+		PartyPresetToggle.onChange.Add(new EventDelegate(OnPartyPresetToggleChange));
+		PartyPresetList.onChange.Add(new EventDelegate(OnPartyPresetListChange));
+		// The rows got their classes before the preset list was filled, so refill them once here.
+		OnPartyPresetToggleChange();
+
         RegionList.value = RegionList.items[0];
     }
 
 	public override void OnShow(object param)
 	{
+	}
+
+	public void OnPartyPresetToggleChange()
+	{
+		// Every row goes back to its first entry, which is the preset member while a preset is
+		// active and the first character of the row's class otherwise.
+		var presetMembers = CreateSelectedPresetMembers();
+		for (int i = 0; i < _kindLists.Count; i++)
+		{
+			RefreshKindList(i, presetMembers);
+		}
+	}
+
+	public void OnPartyPresetListChange()
+	{
+		// An unused preset must not reset the characters picked in the rows.
+		if (!PartyPresetToggle.value)
+			return;
+
+		OnPartyPresetToggleChange();
 	}
 
 	public void OnRegionListChange()
@@ -175,25 +211,93 @@
 
 	void OnCharacterClassListChange(int senderIndex)
 	{
+		RefreshKindList(senderIndex, CreateSelectedPresetMembers());
+	}
+
+	/// <summary>
+	/// Refills one row's character list and selects its first entry. presetMembers is null when no
+	/// preset is active.
+	/// </summary>
+	private void RefreshKindList(int rowIndex, GameContext.Member[] presetMembers)
+	{
 		// The position of the chosen class picks the table row; the third entry gives row 2. Each
-		// entry is written as "id: name" so that OnStartButtonClick can parse the id.
-		var index = _classLists[senderIndex].items.IndexOf(_classLists[senderIndex].value);
+		// character is written as "id: name" so that OnStartButtonClick can parse the id.
+		var index = _classLists[rowIndex].items.IndexOf(_classLists[rowIndex].value);
 		if (index == -1)
 			return;
 
-
-		_kindLists[senderIndex].items.Clear();
+		var kindList = _kindLists[rowIndex];
+		kindList.items.Clear();
+
+		if (presetMembers != null)
+		{
+			kindList.items.Add(GetPresetEntry(presetMembers[rowIndex]));
+		}
 
 		foreach (var id in CharacterIdTable[index])
 		{
-			_kindLists[senderIndex].items.Add(string.Format("{0}: {1}", id, Character.Table[id].Name));
-		}
-
-		_kindLists[senderIndex].value = _kindLists[senderIndex].items[0];
+			kindList.items.Add(string.Format("{0}: {1}", id, Character.Table[id].Name));
+		}
+
+		kindList.value = kindList.items[0];
 	}
 
 	void OnCharacterKindListChange(int senderIndex)
 	{
+	}
+
+	/// <summary>
+	/// Describes a preset member in a character list. The text must not contain ':', because that
+	/// is how OnStartButtonClick tells a picked character from the preset entry.
+	/// </summary>
+	private static string GetPresetEntry(GameContext.Member member)
+	{
+		if (member.CharacterId == 0)
+			return string.Format("{0} ({1})", Nls.Str("프리셋"), Nls.Str("비어 있음"));
+
+		return string.Format("{0} ({1} Lv.{2})", Nls.Str("프리셋"), member.CharacterId, member.Level);
+	}
+
+	/// <summary>
+	/// Returns the members of the selected preset, or null when the preset toggle is off or the
+	/// selected preset does not exist.
+	/// </summary>
+	private GameContext.Member[] CreateSelectedPresetMembers()
+	{
+		var presetIndex = 0;
+		if (!PartyPresetToggle.value || !int.TryParse(PartyPresetList.value, out presetIndex))
+			return null;
+
+		return CreatePresetMembers(presetIndex);
+	}
+
+	/// <summary>
+	/// Builds a full party from a preset, or returns null when there is no such preset.
+	/// </summary>
+	private static GameContext.Member[] CreatePresetMembers(int presetIndex)
+	{
+		var testMembers = TestPartyDescriptor.TestMembersList.ElementAtOrDefault(presetIndex);
+		if (testMembers == null)
+			return null;
+
+		var members = new GameContext.Member[PartySize];
+		for (var i = 0; i < testMembers.Length; ++i)
+		{
+			members[i] = new GameContext.Member
+			{
+				CharacterId = testMembers[i].CharacterId,
+				Level = testMembers[i].Level,
+				PowerLevel = testMembers[i].PowerLevel,
+				InventoryItemId = (i == 4) ? 0:1,
+				SkillId = testMembers[i].SkillId
+			};
+		}
+		// Pads a short preset with empty members.
+		for (var i = testMembers.Length; i < PartySize; ++i)
+		{
+			members[i] = new GameContext.Member();
+		}
+		return members;
 	}
 
 	public void OnStartButtonClick()
@@ -204,71 +308,19 @@
 		G.GameContext.OfflineGameMode = true;
 		G.GameContext.StageId = _stageId;
 		G.GameContext.TankId = GameRule.Data.TankInitial;
-		// All slots start null and stay null unless a preset or a party row fills them.
-		G.GameContext.Members = new GameContext.Member[5];
 		// 선택한 파티원을 로딩
-        if (TestPartyDescriptor.TestMembersList != null && 
-            PartyPresetToggle.value &&
-            TestPartyDescriptor.TestMembersList.ElementAtOrDefault(Convert.ToInt32(PartyPresetList.value)) != null)
-        {
-            // Reached only when the preset toggle is on and the selected preset index exists.
-            var testMembersList = TestPartyDescriptor.TestMembersList.ElementAt(Convert.ToInt32(PartyPresetList.value));
-            // Fills every slot with an empty member first, so a preset with fewer than five
-            // members still leaves all slots set.
-            for (var i = 0; i < G.GameContext.Members.Length; ++i)
-			{
-				G.GameContext.Members[i] = new GameContext.Member();
-			}
-
-            for (var i = 0; i < testMembersList.Length; ++i)
-            {
-                G.GameContext.Members[i] = new GameContext.Member
-                                           {
-                                               CharacterId = testMembersList[i].CharacterId,
-                                               Level = testMembersList[i].Level,
-                                               PowerLevel = testMembersList[i].PowerLevel,
-                                               InventoryItemId = (i == 4) ? 0:1,
-                                               SkillId = testMembersList[i].SkillId
-                                           };
-            }
-        }
-
-		// Builds up to six teams from presets 2 to 7, with TeamId 1 to 6. A preset index that does
-		// not exist adds no team.
+		// Without an active preset all slots start null, and the party rows below fill them.
+		G.GameContext.Members = CreateSelectedPresetMembers() ?? new GameContext.Member[PartySize];
+
 		if (EndlessPartyToggle.value)
 		{
-			// 엔드리스 파티 설정 (2번째 ~ 7번째 파티 인덱스에 설정)
-			G.GameContext.EndlessModeTeams = new List<GameContext.Team>();
-			for (var i = 0; i < 6; ++i)
-			{
-				var testMemberList = TestPartyDescriptor.TestMembersList.ElementAtOrDefault(i + 2);
-				if (testMemberList != null)
-				{
-                    G.GameContext.EndlessModeTeams.Add(new GameContext.Team { TeamId = i + 1, Members = new GameContext.Member[5] });
-					for (var j = 0; j < testMemberList.Length; ++j)
-					{
-						G.GameContext.EndlessModeTeams[i][j] = new GameContext.Member
-						                                       {
-							                                       CharacterId = testMemberList[j].CharacterId,
-							                                       Level = testMemberList[j].Level,
-							                                       PowerLevel = testMemberList[j].PowerLevel,
-							                                       InventoryItemId = (j == 4) ? 0:1,
-							                                       SkillId = testMemberList[j].SkillId
-						                                       };
-					}
-					// Pads the team to five slots with empty members.
-					for (var j = testMemberList.Length; j < 5; ++j)
-					{
-						G.GameContext.EndlessModeTeams[i][j] = new GameContext.Member();
-					}
-				}
-			}
+			G.GameContext.EndlessModeTeams = CreateEndlessTeams();
 		}
 		// 파티원 교체
-		for (int i = 0; i < 5; ++i)
-		{
-			// A party row's choice replaces whatever the preset put in that slot. A row whose
-			// value has no ':' keeps the preset member, or null.
+		for (int i = 0; i < PartySize; ++i)
+		{
+			// A character picked in a party row replaces the preset member of that slot. The preset
+			// entry has no ':', so a row left on it keeps the preset member.
 			var index = _kindLists[i].value.IndexOf(':');
 			if (index == -1) continue;
 
@@ -286,4 +338,23 @@
 
 		Application.LoadLevel("GameScene");
 	}
+
+	/// <summary>
+	/// Builds up to six teams from presets 2 to 7, with TeamId 1 to 6. A preset that does not exist
+	/// adds no team.
+	/// </summary>
+	private static List<GameContext.Team> CreateEndlessTeams()
+	{
+		// 엔드리스 파티 설정 (2번째 ~ 7번째 파티 인덱스에 설정)
+		var teams = new List<GameContext.Team>();
+		for (var i = 0; i < 6; ++i)
+		{
+			var members = CreatePresetMembers(i + 2);
+			if (members == null)
+				continue;
+
+			teams.Add(new GameContext.Team { TeamId = i + 1, Members = members });
+		}
+		return teams;
+	}
 }
